Filling in a quote costs one domain fact per line: every line added or removed on a QuotationComparisonQuote announces itself at once, so whatever listens reacts to each half-finished state. Callers need a way to make several changes to one quote as a unit, covering line additions, line removals and cost estimate rebuilds. The quote's own facts should then go out only when the unit is finished, at most once per kind of fact and project. If the work fails part-way, changes already made must still be announced. Callers who change a quote outside such a unit must see no difference.

The quote announces line changes one at a time. AddLine puts the new line into _quoteLines and immediately raises QuotationComparisonQuoteLineAdded with the project id. The removal path does the same with QuotationComparisonQuoteLineRemoved. Neither has any notion that the caller may be in the middle of a larger piece of work, so a quote that receives twenty lines produces twenty facts that differ in nothing but their timing.

That matters because of what the line facts carry. Both are built from the project id alone, so a listener learns only that something about the lines in that project changed. It probably responds by looking at the whole comparison again, and doing so after the third of twenty lines means working on a quote that is not yet complete. The repeated work is wasteful, and any result derived from the intermediate state is misleading until the last line arrives.

The file already holds the better idea in one place. ResetCostEstimateLines inserts all its lines and only then raises IndependentCostEstimateUpdated, with a comment saying that a single fact covers the whole rebuild. I want callers to have the same guarantee for a group of changes they choose themselves, including a rebuild that happens together with line changes.

The obvious alternative is a pair of bulk methods, one for adding and one for removing. Adding takes nine arguments per line, so a bulk version needs a new parameter type that repeats them, and it still cannot group an addition with a removal or with a cost estimate rebuild. A method that runs the caller's own work keeps the existing calls as they are: AddLine still returns its line straight away, and the caller can use that line inside the same unit. So I settle on ChangeAsBatch, which takes an Action.

A disposable scope would also work, but a caller who forgets to dispose it silences the quote for good. With a delegate the end of the unit is fixed by the method itself, and a finally block closes it whatever happens inside. The price is that the work has to be synchronous: an async lambda passed as an Action returns at its first real await, and changes after that point fall outside the unit. I put that in the method's documentation, since the signature does not prevent it.

Take a caller that adds three lines and removes two for one project. Under the present code that gives five facts: three of the added kind and two of the removed kind, each raised as soon as its line changes. With the same five calls inside ChangeAsBatch, _quoteLines goes through exactly the same steps, but the first addition and the first removal each leave one entry in the held-back list and the other three calls find their entry already there. When the delegate returns, two facts go out, and both see the final set of lines.

Outside a batch the depth counter is zero, so RaiseOrHoldBack goes directly to RaiseFact and the fact is raised at the same point in AddLine, in the removal and after the rebuild's inserts. A single AddLine call with no batch gives one QuotationComparisonQuoteLineAdded before the method returns, today and afterwards. This is important because QuotationComparisonDetails creates quotes through the quoter id constructor and its AddQuote returns the concrete class; those quotes behave as before until somebody opts in.

The held-back entries are keyed on both the kind of fact and the project id. Each call brings its own project id, and nothing in the quote ties it to a single project, so collapsing by kind alone could swallow a fact meant for another project. If a unit adds lines under two different project ids, two added facts follow. Entries keep the order in which they first come up, which is the closest match to the order a listener gets now.

I do not cancel opposite changes against each other. Adding a line and then removing it in the same unit leaves the lines as they were, yet both kinds of fact are raised. Working out a net effect would require comparing line contents before and after, and an extra fact is harmless where a missing one is not. The promise is therefore modest: at most one fact per kind and project, and never silence about a change that happened.

Failure needs a decision. If the third of three additions throws, two lines are already in the list, and nothing here rolls them back. Today those two would have been announced, so dropping the held-back facts would leave listeners with stale figures. Raising them in the finally block keeps the announcement truthful, and the exception still reaches the caller. The one awkward case is a listener that throws during that step, because its exception then replaces the first; I accept that in preference to hiding either the changes or the listener's fault.

Nesting is likely once helper code begins to use the method, so a counter is safer than a boolean. With a flag, an inner unit finishing would release the facts while the outer one is still working. With the counter, an inner unit takes the depth from two to one and nothing is raised; only the step from one to zero releases the list.

Listeners may also call back into the quote. By the time the held-back facts are raised the depth is already zero, and the list is copied and cleared before the first one goes out. A listener that adds a line therefore gets an immediate fact, and one that opens its own batch works with an empty list instead of altering the collection being iterated. Within RaiseFact I spell out each construction in a switch, rather than storing facts as plain objects, because DomainFacts.Raise probably picks its listeners by the static type of its argument.

The cost estimate fact carries the quote itself. Rebuilding twice in one unit gives one IndependentCostEstimateUpdated, and since it is constructed at the end with this, the listener reads the final estimate. InsertLine on the cost estimate also receives the project id and probably raises facts of its own; those belong to another class and I leave them alone, which is why the promise covers only the quote's own facts. The two new fields are private working state and stay out of the public properties, so the stored form of a quote should not change, though a round trip is worth checking. IQuotationComparisonQuote does not gain the method, so code that holds only the interface needs that extended separately.

Tests should pin the five-change example down to two facts and show that none is raised while the delegate is still running. They should also cover two project ids giving two added facts, a nested unit that waits for the outer one, a delegate that throws after two additions and still yields one added fact along with its exception, and a double rebuild giving one cost estimate fact. Finally, a plain AddLine with no unit around it should raise its fact before it returns, because that is the behaviour every existing caller depends on.

@@ -3,7 +3,9 @@
  * difference and an independent cost estimate. Adding or removing a line raises a domain fact,
  * while rank, percent difference and the flags change without one. SelectedQuoteConfirmed is true
  * only while SelectedQuote is true; this holds on load and after every flag setter.
- * ResetCostEstimateLines rebuilds the whole cost estimate from DTOs.
+ * ResetCostEstimateLines rebuilds the whole cost estimate from DTOs. Changes made inside
+ * ChangeAsBatch take effect at once, but the facts this quote raises for them are held back until
+ * the batch ends and then go out at most once per kind of fact and project.
  */
 using Newtonsoft.Json;
 using Calretec.ExpertEstimation.Domain.Facts.QuotationComparisonQuotes;
@@ -20,6 +22,11 @@
     public class QuotationComparisonQuote : Entity, IQuotationComparisonQuote
     {
         private readonly List<QuoteLine> _quoteLines;
+
+        // Facts held back while a batch runs, in the order in which they first came up. Both
+        // fields are working state only and are not part of the stored quote.
+        private readonly List<Tuple<QuoteFact, Guid>> _heldBackFacts = new List<Tuple<QuoteFact, Guid>>();
+        private int _batchDepth;
 
         public QuotationComparisonQuote(Guid quoterId)
         {
@@ -59,6 +66,31 @@
 
         public bool AutomaticProportioning { get; private set; }
 
+        /// <summary>
+        /// Runs several changes to this quote as one unit. The facts this quote raises for added
+        /// lines, removed lines and cost estimate rebuilds wait until the unit ends, and each kind
+        /// is then raised at most once per project. Batches can be nested; only the end of the
+        /// outermost one raises the facts. The changes must run synchronously.
+        /// </summary>
+        public void ChangeAsBatch(Action changes)
+        {
+            _batchDepth++;
+            try
+            {
+                changes();
+            }
+            finally
+            {
+                // Changes made before an exception are not rolled back, so their facts are still
+                // raised.
+                _batchDepth--;
+                if (_batchDepth == 0)
+                {
+                    RaiseHeldBackFacts();
+                }
+            }
+        }
+
         public IQuoteLine AddLine(Guid projectId, Guid resourceId, decimal rate, string currencyCode, decimal factor, decimal taxImpost, string comment, decimal percentageAllocated, decimal quoteFactor)
         {
             // A new line starts with a zero rate adjustment, empty supplier text,
@@ -67,7 +99,7 @@
             var newQuoteLine = new QuoteLine(resourceId, rate, currencyCode, factor, taxImpost, comment, percentageAllocated, decimal.Zero, string.Empty, ResourceState.System, quoteFactor, QuoterId);
             _quoteLines.Add(newQuoteLine);
 
-            DomainFacts.Raise(new QuotationComparisonQuoteLineAdded(projectId));
+            RaiseOrHoldBack(QuoteFact.LineAdded, projectId);
             return newQuoteLine;
         }
 
@@ -80,7 +112,7 @@
 
             _quoteLines.Remove(line);
 
-            DomainFacts.Raise(new QuotationComparisonQuoteLineRemoved(projectId));
+            RaiseOrHoldBack(QuoteFact.LineRemoved, projectId);
             return true;
         }
 
@@ -144,8 +176,61 @@
                 IndependentCostEstimate.InsertLine(projectId, lineDto.Id, lineDto.LineNumber, lineDto.Name, lineDto.Quantity, lineDto.Production, lineDto.Number, lineDto.ResourceName, lineDto.MatrixItemIdentifier, lineDto.Formula, lineDto.IsExcluded, lineDto.Highlight, lineDto.IsBold, lineDto.IsUnderline, lineDto.IsItalics, lineDto.Tags);
             }
 
-            // A single fact covers the whole rebuild and is raised only after all inserts.
-            DomainFacts.Raise(new IndependentCostEstimateUpdated(projectId, this));
+            // A single fact covers the whole rebuild and is raised only after all inserts. Inside
+            // a batch it waits for the end of the batch and covers every rebuild for the project.
+            RaiseOrHoldBack(QuoteFact.CostEstimateUpdated, projectId);
+        }
+
+        private void RaiseOrHoldBack(QuoteFact fact, Guid projectId)
+        {
+            if (_batchDepth == 0)
+            {
+                RaiseFact(fact, projectId);
+                return;
+            }
+
+            var heldBackFact = Tuple.Create(fact, projectId);
+            if (!_heldBackFacts.Contains(heldBackFact))
+            {
+                _heldBackFacts.Add(heldBackFact);
+            }
+        }
+
+        private void RaiseHeldBackFacts()
+        {
+            // The list is emptied first, because a handler may change this quote again or start a
+            // batch of its own while the facts are being raised.
+            var facts = _heldBackFacts.ToList();
+            _heldBackFacts.Clear();
+
+            foreach (var fact in facts)
+            {
+                RaiseFact(fact.Item1, fact.Item2);
+            }
+        }
+
+        private void RaiseFact(QuoteFact fact, Guid projectId)
+        {
+            // Each fact is raised as its own type rather than through a common base type.
+            switch (fact)
+            {
+                case QuoteFact.LineAdded:
+                    DomainFacts.Raise(new QuotationComparisonQuoteLineAdded(projectId));
+                    break;
+                case QuoteFact.LineRemoved:
+                    DomainFacts.Raise(new QuotationComparisonQuoteLineRemoved(projectId));
+                    break;
+                case QuoteFact.CostEstimateUpdated:
+                    DomainFacts.Raise(new IndependentCostEstimateUpdated(projectId, this));
+                    break;
+            }
+        }
+
+        private enum QuoteFact
+        {
+            LineAdded,
+            LineRemoved,
+            CostEstimateUpdated
         }
     }
 }
